The message base class repeats itself far more than its job requires. Its plain data properties are each spelled out by hand around a private field that nothing else needs. The standard stylesheet arguments are added through five near-identical checks, and the empty namespace is written out again for every parameter. Adding one more standard value means copying all of that correctly. Please cut the repetition so that each rule is stated once. Property names, types and accessibility, and the parameters handed to the stylesheet, with their names, values and order, must stay exactly as they are.

The class carries two kinds of repetition, and both sit on the path by which a message becomes stylesheet input. The first is storage: World, Platform, Federation, Institution, Agent, Location, Name, TimeStamp, Role, Response, Content and Arguments each have a private field, a getter that returns it and a setter that assigns it. The second is the way optional values are turned into parameters in InitStandardArguments. I want to deal with both, because together they are what someone has to copy when a message gains another standard value.

For storage, none of the accessors does anything beyond reading or writing its own field. There is no validation, no conversion, no notification and no lazy creation. The language can express that as an auto-implemented property, so the twelve fields can go and every property shrinks to one line. A reader then sees at once that these are plain values, without checking twelve pairs of accessors for the one that might differ.

Arguments is the one property of the group with a narrower setter. Its setter is private today, and it has to stay private, so it becomes a public getter with a private set. Making it fully public would let outside code swap the argument list after parameters have been added to it. The visible contract is therefore the same: anyone who can see a message can read its Arguments, and only this class can assign it.

In InitStandardArguments the same sentence is written five times: if the value is not null or empty, add it under a fixed name in the empty namespace. Only the name and the property change between the copies. The weakness is that a slip in one copy, such as testing Platform while adding Federation, would look almost right and would only show in the generated request.

AddArgument already covers half of this. It takes a key and a value and calls Arguments.AddParam with string.Empty as the namespace. InitStandardArguments and SetTimeStamp nevertheless call AddParam themselves and repeat string.Empty. If both go through AddArgument, the choice of namespace is made on a single line, and a parameter can no longer land in a different namespace from the others by accident.

What AddArgument does not do is skip empty values, so I add a small private method beside it, AddArgumentIfPresent, which tests the string and then calls AddArgument. InitStandardArguments becomes five calls that read as a table of parameter names and the properties that feed them. The method is private because only this class needs the rule at the moment, and a private member adds nothing to what subclasses see or might come to depend on.

I considered putting the emptiness check into AddArgument itself, which would avoid a second method. That would change behaviour for subclasses. MoveToScenesMessage, for instance, passes a scene's type through AddArgument as sourceType, and today an empty string given there is added as a parameter. Silently dropping it could make a stylesheet fall back on a default where it currently receives an empty string. AddArgument therefore stays unconditional, and the optional rule lives in its own method.

Another option is a loop over a collection of name and value pairs, or finding the properties by reflection and lowercasing their names. The loop saves nothing over five short calls and builds a collection just to walk it once. Reflection would tie parameter names that the stylesheets probably rely on to the spelling of C# members, so a harmless rename could alter a request. Explicit string names next to explicit properties are easier to search for and harder to break.

Take a message with World set to "w1", Agent set to "a3", Institution set to an empty string, and Platform and Federation left null. The present lines test all five in turn and add world with "w1" and then agent with "a3"; nothing is added for the other three. Under the new lines the five calls run in the same order, the helper skips the same three values, and AddArgument adds world and agent with the same strings in the empty namespace. The stylesheet gets the same two parameters.

For the timestamp, calling SetTimeStamp(42) adds a parameter named timestamp holding the long 42. AddArgument declares its value as object, so the long is boxed on the way in, just as it is boxed today when it is handed directly to AddParam. It stays a long and is not turned into a string. SetTimeStamp also does not touch the TimeStamp property: if TimeStamp is 5 and SetTimeStamp(42) is called, the property still reads 5 afterwards. That separation is easy to blur while tidying, so I keep it deliberately.

The rule about repeated names survives as well, because it comes from AddParam and every path still ends there. A second SetTimeStamp call still throws, and a second InitStandardArguments call still throws at the first non-empty value. If all five values are empty, a second call adds nothing and so passes, as it does now. The only trace of the change is one or two extra frames in the stack of such an exception, which I do not expect anyone to depend on.

Callers should not notice anything. EiAgent assigns Agent, Platform, Role, Federation and Content on messages, and TcpSender calls InitStandardArguments, then SetTimeStamp, and assigns Response. All of those members keep their names, types and signatures. The fields that disappear are private, so no subclass can refer to them. The one thing that could still care is code reaching private fields by name through reflection, or a serializer working on fields; I think that is unlikely here, but a quick search of the solution for it is worth doing.

Initial values also stay the same. An unassigned string, array or dictionary property reads null and an unassigned TimeStamp reads 0, because the storage generated for an auto-implemented property starts with the type's default exactly as the explicit fields do. The emptiness check depends on that, since a standard value nobody has set has to count as absent. It is also why the helper takes its value as a string and not as an object: the check for an empty string then applies directly, with no cast.

A test can pin this with a minimal subclass that supplies only a TransformationId. It should set some of the five values, leave one null and one empty, call InitStandardArguments, and use GetParam on Arguments with the empty namespace to confirm that exactly the set ones are present under their lowercase names. It should confirm that SetTimeStamp stores the number it is given and leaves TimeStamp alone, and that repeating the call throws. One more case worth having is an empty string passed through AddArgument by a subclass, which must still arrive as a parameter, since that is the difference between the two methods.

@@ -21,72 +21,27 @@
         /// </summary>
         private static readonly XmlDocument DefaultDocument;
 
-        private string world;
-        private string platform;
-        private string federation;
-        private string institution;
-        private string agent;
-        private string location;
-        private string name;
-        private long timeStamp;
-        private string role;
-		
-        private XmlDocument[] response;
-        private Dictionary<string, object> content;
-
-        private XsltArgumentList arguments;
-
         public abstract string TransformationId { get; }
 
-        public string World {
-            get { return world; }
-            set { world = value; }
-        }
+        public string World { get; set; }
 
-        public string Platform {
-            get { return platform; }
-            set { platform = value; }
-        }
+        public string Platform { get; set; }
 
-        public string Federation {
-            get { return federation; }
-            set { federation = value; }
-        }
+        public string Federation { get; set; }
 
-        public string Institution {
-            get { return institution; }
-            set { institution = value; }
-        }
+        public string Institution { get; set; }
 
-        public string Agent {
-            get { return agent; }
-            set { agent = value; }
-        }
+        public string Agent { get; set; }
 
-        public string Location {
-            get { return location; }
-            set { location = value; }
-        }
+        public string Location { get; set; }
 
-        public string Name {
-            get { return name; }
-            set { name = value; }
-        }
+        public string Name { get; set; }
 
-        public long TimeStamp {
-            get { return timeStamp; }
-            set { timeStamp = value; }
-        }
+        public long TimeStamp { get; set; }
 
-        public string Role {
-            get { return role; }
-            set { role = value; }
-        }
+        public string Role { get; set; }
 
-        public XmlDocument[] Response {
-            get { return response; }
-            set { response = value; }
-        }
+        public XmlDocument[] Response { get; set; }
 
         /// <summary>
         /// Assumes Response holds at least one document; a null or empty array makes this throw.
@@ -95,10 +50,7 @@
             get { return Response[0]; }
         }
 
-        public Dictionary<string, object> Content {
-            get { return content; }
-            set { content = value; }
-        }
+        public Dictionary<string, object> Content { get; set; }
 
         public virtual int CheckResponses {
             get { return 1; }
@@ -108,10 +60,7 @@
             get { return 1; }
         }
 
-        public XsltArgumentList Arguments {
-            get { return arguments; }
-            private set { arguments = value; }
-        }
+        public XsltArgumentList Arguments { get; private set; }
 
         public virtual string PositiveResponse {
             get { return null; }
@@ -175,20 +124,11 @@
         /// this may run at most once and must not meet a name a subclass already added.
         /// </summary>
         public void InitStandardArguments() {
-            if (!string.IsNullOrEmpty(World))
-                Arguments.AddParam("world", string.Empty, World);
-
-            if (!string.IsNullOrEmpty(Platform))
-                Arguments.AddParam("platform", string.Empty, Platform);
-
-            if (!string.IsNullOrEmpty(Federation))
-                Arguments.AddParam("federation", string.Empty, Federation);
-
-            if (!string.IsNullOrEmpty(Institution))
-                Arguments.AddParam("institution", string.Empty, Institution);
-
-            if (!string.IsNullOrEmpty(Agent))
-                Arguments.AddParam("agent", string.Empty, Agent);
+            AddArgumentIfPresent("world", World);
+            AddArgumentIfPresent("platform", Platform);
+            AddArgumentIfPresent("federation", Federation);
+            AddArgumentIfPresent("institution", Institution);
+            AddArgumentIfPresent("agent", Agent);
         }
 
         /// <summary>
@@ -196,7 +136,7 @@
         /// present.
         /// </summary>
         public void SetTimeStamp(long timestamp) {
-            Arguments.AddParam("timestamp", string.Empty, timestamp);
+            AddArgument("timestamp", timestamp);
         }
 
         protected virtual bool ParseReply(string reply, out bool finalReply) {
@@ -212,6 +152,15 @@
         }
 
         /// <summary>
+        /// Passes a non-empty value on to AddArgument and leaves a null or empty one out
+        /// altogether, so the stylesheet gets no parameter for it instead of an empty string.
+        /// </summary>
+        private void AddArgumentIfPresent(string key, string value) {
+            if (!string.IsNullOrEmpty(value))
+                AddArgument(key, value);
+        }
+
+        /// <summary>
         /// True only when the reply has a root element whose name equals PositiveResponse by
         /// ordinal, case-sensitive comparison; a null PositiveResponse never matches. Example: for
         /// MoveToSceneMessage a reply rooted at MovedToSceneEvent is positive, but one rooted at
